Accounts can only be put in order by their account value, and always with case counted. A list that a user wants to read by account ID or by site type has no ready order, and names that differ only in case are kept apart. Please let callers choose which of these three values an account list is ordered by, and whether case matters. Accounts lacking the chosen value should come after those that have it, and accounts sharing an ID or site type should be ordered by account. The default ordering must stay exactly as it is.

The class has one notion of order today. CompareTo looks at Account only, case-sensitively under the current culture, and anything that is not an AccountDefinition, null included, gives -1. That is fine as a natural order, but it is the only one. The header comment says as much: equality looks at Account, AccountID and SiteType while ignoring case, yet ordering uses Account alone. So two accounts can be told apart by an ID or a site type that no ordering from this class can take into account.

The need is easy to picture. SubAccountsDefinitionView is built from a List of AccountDefinition, and a list like that is probably something a person reads. Someone who knows the account ID wants it sorted by ID, and someone checking site types wants equal ones next to each other. Without support here, each caller writes its own comparison and has to decide again what to do with accounts that have no ID.

I do not want to alter CompareTo to get this. Any existing sort without an explicit comparer rests on it, and a mutable sort setting on the account itself would let two items in one list disagree about how they compare. The framework already has a shape for alternative orders, IComparer, which List.Sort accepts directly. So a static GetComparer takes a key and a case flag and hands back a comparer, and CompareTo keeps its body. Only its summary gains a pointer to the alternatives.

For the key I prefer a small enum over a string or a pair of booleans. SortKey has Account, AccountID and SiteType, the same three values that the header lists for equality, so the choice is closed and readable where it is used. Taking an arbitrary selector delegate would be more flexible, but it would push the question of missing values back to the caller, which is just what I want settled once.

Missing values are the part that needs care. The header says that getters fall back to null, false or an empty string when the array is too short, so an absent value may arrive as null or as empty text. Plain String.Compare puts both of those ahead of real text, which would open an ID-sorted list with the accounts that have no ID. The comparer therefore treats null and empty alike and places them last. It does so by comparing two booleans, where false sorts before true, so two missing values are equal and a single missing one always goes to the end.

Take an account with the values Zulu and A1234 and another with Alpha and B1234. CompareTo on the first against the second gives a positive number, since Zulu follows Alpha, and no call on the class gives the reverse. With the AccountID key the comparer looks at A1234 against B1234 and gives a negative number, so Zulu comes first. Add a third account holding only the value Mid, with no ID. It lands after both under the AccountID key, although by Account it sits between them.

Ties matter too, because many accounts can share one site type and List.Sort is not stable. When the chosen value compares equal and the key is not already Account, the comparer falls back to Account with the same case rule. Two accounts of the same site type named Beta and Alpha then come out as Alpha, Beta each time. With case ignored, alpha and Alpha under the Account key compare as 0, whereas CompareTo keeps them apart. That is what the flag asks for, though the relative position of two such entries is then left to the sort.

A null entry in the list should not break sorting either. The value lookup returns null for a null account, so it counts as missing under every key and goes to the end, which agrees with CompareTo returning -1 against null. The one deliberate difference from the default order is an account whose own Account is missing: the comparer puts it last even under the Account key. The summary on GetComparer states the rule about missing values.

The rest is small. The file needs System.Collections.Generic for the generic IComparer, and the header sentence saying that ordering uses Account alone would become misleading, so it has to speak of the default ordering and mention the chosen one. The comparer is a private nested class, so callers depend only on the interface. No instance field is added to the account, so what an account holds does not change.

Tests should pin down each key with case counted and ignored, a missing ID sorting last whichever side of the comparison it is on, null and empty text counting as equally missing, the Account fallback for a shared site type, and a null list entry ending up last. One more check should hold CompareTo to its present results for Zulu against Alpha and for a null argument, since that is the promise to existing callers.

@@ -3,10 +3,12 @@
  * ID, slot 2 a "Y" dated flag, slot 4 the site type, and slots 5 and 6 the decision-maker fields.
  * Each getter checks the array length before indexing and falls back to null, false or an empty
  * string when the array is too short. Equality compares Account, AccountID and SiteType ignoring
- * case, while ordering uses Account alone. The funding restrictions and WebsiteId values are held
- * outside the array and take no part in equality, hashing or ordering.
+ * case, while the default ordering uses Account alone and GetComparer orders by a chosen value. The
+ * funding restrictions and WebsiteId values are held outside the array and take no part in
+ * equality, hashing or ordering.
  */
 using System;
+using System.Collections.Generic;
 
 using CALRIRIX.Business;
 
@@ -29,6 +31,16 @@
         internal string[] _accountDetails = null;
         private string _accountFundingRestrictions;
 
+        /// <summary>
+        /// The value that GetComparer orders accounts by.
+        /// </summary>
+        public enum SortKey
+        {
+            Account,
+            AccountID,
+            SiteType
+        }
+
         public AccountDefinition(string[] accountDetails)
         {
             // The caller's array is kept by reference, so later changes to it show through every
@@ -85,7 +97,7 @@
 
         /// <summary>
         /// Compares Account case-sensitively under the current culture; any argument that is not an
-        /// AccountDefinition, null included, sorts as -1.
+        /// AccountDefinition, null included, sorts as -1. GetComparer offers other orders.
         /// </summary>
         public int CompareTo(object acc2)
         {
@@ -94,6 +106,15 @@
                 return String.Compare(Account, a.Account);
             else
                 return -1;
+        }
+
+        /// <summary>
+        /// Gives a comparer that orders accounts by the chosen value under the current culture, then
+        /// by Account. Accounts whose value is null or empty come last, as do null entries.
+        /// </summary>
+        public static IComparer<AccountDefinition> GetComparer(SortKey key, bool ignoreCase)
+        {
+            return new KeyComparer(key, ignoreCase);
         }
 
         public static bool IsAccountIDValid(string accID)
@@ -211,5 +232,44 @@
             set { _accountFundingRestrictions = value; }
             get { return _accountFundingRestrictions; }
         }
+
+        private sealed class KeyComparer : IComparer<AccountDefinition>
+        {
+            private readonly SortKey _key;
+            private readonly bool _ignoreCase;
+
+            public KeyComparer(SortKey key, bool ignoreCase)
+            {
+                _key = key;
+                _ignoreCase = ignoreCase;
+            }
+
+            public int Compare(AccountDefinition x, AccountDefinition y)
+            {
+                int result = CompareValues(GetValue(x, _key), GetValue(y, _key));
+                if (result == 0 && _key != SortKey.Account)
+                    result = CompareValues(GetValue(x, SortKey.Account), GetValue(y, SortKey.Account));
+                return result;
+            }
+
+            private int CompareValues(string left, string right)
+            {
+                bool leftMissing = String.IsNullOrEmpty(left);
+                bool rightMissing = String.IsNullOrEmpty(right);
+                // false sorts before true, so a missing value goes after a present one.
+                if (leftMissing || rightMissing)
+                    return leftMissing.CompareTo(rightMissing);
+                return String.Compare(left, right, _ignoreCase);
+            }
+
+            private static string GetValue(AccountDefinition account, SortKey key)
+            {
+                if (account == null)
+                    return null;
+                if (key == SortKey.AccountID)
+                    return account.AccountID;
+                return key == SortKey.SiteType ? account.SiteType : account.Account;
+            }
+        }
     }
 }
